The Win32 error class offers HRESULT values next to plain Win32 codes, but gives callers no help in working with them. Anyone holding an HRESULT has to do the sign test and the bit masking by hand to learn whether it is a failure and which Win32 error it wraps. Callers should be able to ask both questions here, with existing message lookups unchanged.

The class declares failure HRESULTs such as E_HANDLE and E_FAIL as negative ints, and it offers GetFormatMessage, which takes an int called errorCode and hands it straight to Win32Exception. Both kinds of number are plain int, so nothing marks the difference between a wrapped value and the bare code inside it. E_HANDLE is 0x80070006, which carries Win32 error 6 in its low word, but a caller who wants that 6 must know the layout and mask it out. Someone who compares the whole HRESULT with a Win32 code simply gets no match.

I want two small static helpers. Failed answers whether an HRESULT reports failure by testing for a value below zero, because comparing with zero for equality would wrongly reject positive success codes. GetWin32Error returns the low word when the high word is exactly 0x8007, and otherwise returns its argument as it came. The masks go beside the E_ constants as private names, since they only serve this conversion and callers have no use for them.

The obvious alternative is to unwrap inside GetFormatMessage. I prefer not to: the callers I know of in the program mostly pass it the result of GetLastError or Marshal.GetLastWin32Error, and its texts should stay exactly what they are. A separate conversion also serves callers who want to compare the code rather than show it, and the two still compose, because the result can be passed to GetFormatMessage. Throwing for an HRESULT that wraps nothing would be awkward too, since this is likely to be called while an error is already being handled.

With E_HANDLE, GetFormatMessage today hands Win32Exception the number -2147024890, and there is no call that yields the 6. With the helpers, Failed(E_HANDLE) is true and GetWin32Error(E_HANDLE) is 6. E_FAIL, 0x80004005, is also a failure, but its high word is 0x8000, so GetWin32Error gives back -2147467259 untouched. Masking it blindly would produce 0x4005, which looks like a Win32 code and is not one; that is why the prefix check matters. A bare code such as 6 passes through as 6, so converting twice does no harm.

Two edges deserve care. A positive success HRESULT such as 1 also passes through and could be mistaken for a Win32 error, so the comment tells callers to check Failed first. The degenerate value 0x80070000 unwraps to 0; I accept that, as it wraps no error to begin with. A test should pin down E_HANDLE giving 6, E_FAIL coming back unchanged, 6 staying 6, and Failed being false for 0 and 1 and true for both E_ values. GetFormatMessage keeps its single statement, so its results do not move.

@@ -74,6 +74,14 @@
 		public const int E_HANDLE							= unchecked((int)0x80070006);
 		public const int E_ABORT							= unchecked((int)0x80004004);
 		public const int E_FAIL								= unchecked((int)0x80004005);
+
+		/// <summary>
+		/// Layout of an HRESULT that wraps a Win32 error code: the high word is always 0x8007 and
+		/// the low word is the code.
+		/// </summary>
+		private const int HRESULT_WIN32_PREFIX				= unchecked((int)0x80070000);
+		private const int HRESULT_PREFIX_MASK				= unchecked((int)0xFFFF0000);
+		private const int HRESULT_CODE_MASK					= 0x0000FFFF;
 
 		/// <summary>
 		/// With ALLOCATE_BUFFER, lpBuffer is read as the address of a pointer that receives a
@@ -158,5 +166,30 @@
 		{
 			return new System.ComponentModel.Win32Exception(errorCode).Message;
 		}
+
+		/// <summary>
+		/// Tells whether an HRESULT reports a failure. Positive values are success codes.
+		/// </summary>
+		/// <param name="hresult">HRESULT to test</param>
+		/// <returns>True if the HRESULT is a failure</returns>
+		public static bool Failed(int hresult)
+		{
+			return hresult < 0;
+		}
+
+		/// <summary>
+		/// Returns the Win32 error code wrapped in an HRESULT. Any other value, including a plain
+		/// Win32 error code, is returned unchanged. Check Failed first, because a success code
+		/// is also returned unchanged.
+		/// </summary>
+		/// <param name="hresult">HRESULT, e.g. E_HANDLE</param>
+		/// <returns>The wrapped Win32 error code, or hresult itself if it wraps none</returns>
+		public static int GetWin32Error(int hresult)
+		{
+			if ((hresult & HRESULT_PREFIX_MASK) == HRESULT_WIN32_PREFIX)
+				return hresult & HRESULT_CODE_MASK;
+
+			return hresult;
+		}
 	}
 }
